GetJavascript gets more expensive than it should as the engine gains classes. It assembles the listing by growing one string, so everything gathered so far is copied again for each class and each line break. It also does all of that work on every call, even when the listing comes out exactly as it did last time. Assembly cost should grow in line with the length of the text, and a call whose listing has not changed should not create another full copy. The returned text must stay identical, and changes to classes or prelude must show on the next call.

GetJavascript starts from an empty string and uses += for every piece: each class's ToJsClass result, a line break after it, then AdditionalJavascript and a final line break. Strings are immutable, so nearly every += allocates a new string and copies everything gathered so far. With k classes that is 2k + 2 concatenations, and the copied prefix gets longer each time. The total copying therefore grows roughly with the square of the class count, although the result itself only grows linearly.

The second cost is repetition. Nothing in the method remembers the previous result, so a call made when no class and no prelude has changed repeats every intermediate copy and ends with a fresh string equal to the last one. This matters beyond the editor page. The dial plan routing interceptor overrides this method and also calls GetJavascript when it corrects a line number in a message, where it only splits the result to count lines. Its override probably builds on the base text, so the cost here is likely paid there too.

A plain StringBuilder would cure the first problem and is the obvious minimum. It would still copy the whole text into the builder and again into a new string on every call, including the common case where nothing differs. I want the unchanged case to allocate no new full text, without giving up correctness when something does change.

The tempting shortcut is to keep the finished text and return it until something invalidates it. I reject that, because jsEngine is protected and a subclass can reach its Classes and AdditionalJavascript directly. This method has no signal that either has changed, and a reload of the script file is not such a signal. A stale listing would be worse than a slow one, since the interceptor's line arithmetic depends on the line count of what it gets back.

So I still ask every class for its text on every call, in the same order, and compare the pieces with the previous result as they arrive. A small private class, JavascriptAssembler, holds the previous text and a count of leading characters matched so far. While a piece equals the previous text at that position, only the count moves. At the first difference it creates a StringBuilder seeded with the matched prefix, and from then on it simply appends. One pass is enough, ToJsClass is called once per class as now, and no separate list of pieces has to be retained.

Take two classes whose texts are "A" and "B", a prelude of "P", and a one-character line break written as \n. Today the string grows through "A", "A\n", "A\nB", "A\nB\n" and "A\nB\nP" to "A\nB\nP\n". Even if the first step merely reuses "A", the five later ones write 2, 3, 4, 5 and 6 characters, which is 20 characters for a result of 6, and a second call does it all again. With the assembler, the first call finds an empty previous text, goes to the builder at once and appends the six pieces. The second call matches each piece, reaches a count of 6 and returns the string it already holds.

If the second class then renders as "C", the first two pieces still match, the builder starts with "A\n", and the result is "A\nC\nP\n", just as concatenation would give. There is one less obvious case, where the new text is a strict prefix of the old one. With no classes and a prelude that goes from "P\nQ" to "P", the previous text is "P\nQ\n" and the new pieces match its first two characters, then stop. No builder exists at that point, so the result has to be cut to the matched length. Substring from zero does this, and it returns the same instance when the length is the full one, so both outcomes share one statement.

The comparison has to be ordinal. A culture-aware comparison could treat different character sequences as equal and hand back the wrong script. string.CompareOrdinal with offsets also copes with a piece that runs past the end of the previous text, because the shorter remainder does not compare as equal. A null or empty piece adds nothing, which matches what += does with null, so a missing prelude still yields just its line break.

Several requests may well reach one service at the same time, so the remembered text needs some care. Each call reads the field once, keeps its count and builder in its own assembler, and stores a finished immutable string at the end. Two overlapping calls can overwrite each other's stored text, but that costs at most one extra rebuild, because every call checks its own pieces against whatever it read. Marking the field volatile keeps publication simple, and no lock is needed. The field starts as an empty string, so the assembler never sees null.

The price is one listing kept in memory for the life of the service, plus a linear comparison on each call. Rendering the individual classes is not made cheaper, since ToJsClass still runs for all of them; avoiding that would need change tracking inside the engine, which is a different piece of work. The builder takes the previous length as its starting capacity, so a small change to a large listing seldom needs to grow it. Callers can now receive the same string instance twice, which is harmless for an immutable value.

A test should compare the output with plain concatenation of the same pieces for an empty class list, several classes and a null prelude. It should then call twice without changes and check that both results are the same instance. After that it should alter a class in the middle, add one, remove one, and shorten the prelude to a prefix of itself, checking the exact text each time. The prefix case deserves its own test, because returning the whole previous text there would be the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Base class for server-side script services. It owns one JsEngine and loads the stored script
  * into the engine's code when created and whenever SourceFileChanged is called. GetJavascript
- * lists the engine's classes and prelude for the editor. Subclasses name the file and implement
+ * lists the engine's classes and prelude for the editor, and hands back its previous text while
+ * that listing is unchanged. Subclasses name the file and implement
  * Test. The file is looked up as its name plus ".js" in a Scripts folder beside the content
  * directory.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     using log4net;
 
@@ -28,6 +30,10 @@
         protected ILog logger;
 
         protected string javascriptSource;
+
+        // Last text returned by GetJavascript. It is only a candidate for reuse: every call checks
+        // it against the engine's current classes and prelude.
+        private volatile string lastJavascript = string.Empty;
 
         public abstract string JavascriptSourceFileName { get; }
 
@@ -60,18 +66,21 @@
 
         public virtual string GetJavascript()
         {
-            var javascriptSource = string.Empty;
+            var assembler = new JavascriptAssembler(this.lastJavascript);
 
             foreach (var @class in this.jsEngine.Classes)
             {
-                javascriptSource += @class.ToJsClass();
-                javascriptSource += Environment.NewLine;
+                assembler.Append(@class.ToJsClass());
+                assembler.Append(Environment.NewLine);
             }
 
-            javascriptSource += this.jsEngine.AdditionalJavascript;
-            javascriptSource += Environment.NewLine;
+            assembler.Append(this.jsEngine.AdditionalJavascript);
+            assembler.Append(Environment.NewLine);
 
-            return javascriptSource;
+            var assembledJavascript = assembler.GetText();
+            this.lastJavascript = assembledJavascript;
+
+            return assembledJavascript;
         }
 
         public abstract TestResultModel Test(Dictionary<string, object> values);
@@ -108,5 +117,55 @@
                 this.logger.ErrorFormat("Error occured while loading the stored javascript file '{0}': {1}", this.JavascriptSourceFileName, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Joins pieces of text in order. Nothing is copied while the pieces repeat the previous
+        /// text; from the first difference on they are collected in a builder.
+        /// </summary>
+        private sealed class JavascriptAssembler
+        {
+            private readonly string previous;
+
+            // Number of leading characters of the previous text repeated so far.
+            private int matched;
+
+            // Stays null for as long as the pieces repeat the previous text.
+            private StringBuilder builder;
+
+            public JavascriptAssembler(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Append(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                if (this.builder == null)
+                {
+                    if (string.CompareOrdinal(this.previous, this.matched, text, 0, text.Length) == 0)
+                    {
+                        this.matched += text.Length;
+                        return;
+                    }
+
+                    this.builder = new StringBuilder(this.previous, 0, this.matched, this.previous.Length);
+                }
+
+                this.builder.Append(text);
+            }
+
+            public string GetText()
+            {
+                // The new text can be a shorter prefix of the previous one. At full length
+                // Substring returns the previous instance itself.
+                return this.builder == null
+                    ? this.previous.Substring(0, this.matched)
+                    : this.builder.ToString();
+            }
+        }
     }
 }
